The user policy identification test takes exactly one user per run, through `--username`. Checking a group of accounts means starting the tool once for each, and working out the joined domain again every time.

Let the test also accept `--username-file [FILENAME]`, a text file with one user per line, in the same form as `--username`, with blank lines ignored. Both options may be combined. When more than one user is tested, the output must say which user each run belongs to. A run with only `--username` must behave and print as it does today, and the usage text should describe the new option.

The test is built around a single `username` string. It starts as null, takes the argument after `--username` when that flag sits past index 0, and the whole test body hangs on it being neither null nor blank. Further down, a backslash in that string overwrites both `defaultDomain` and `username`, and then `RunTest` is called once. Nothing in that flow can hold a second user, so covering ten accounts means ten launches and ten calls to `GetJoinedDomainName`.

I want the single string to become an array of usernames that both options feed. `--username` puts in one entry, `--username-file` appends the trimmed lines of the file, and blank entries are filtered out once at the end. The guard then asks whether the array has any entries. Filtering in one place keeps the present treatment of a blank `--username` value: it is dropped, the array is empty, and control goes on towards the usage text just as it does now. An empty file with no `--username` ends the same way, which seems fair because no user was supplied.

I considered accepting several `--username` flags, or a comma-separated value. Repeated flags fit badly with the `IndexOf` lookup, which finds only the first occurrence, and a separator would give new meaning to a value that is passed through whole today. A file leaves the existing option alone, suits longer lists better, and needs nothing beyond `File.ReadAllLines` and the LINQ calls. The lookup is by whole array element, so `--username` does not accidentally match `--username-file`. Like its neighbour, the new flag is matched in exact case.

The domain handling is the part that could go wrong quietly. At present the split assigns to `defaultDomain`, which is harmless with one user. In a loop it would leak: after `DOM\bob`, a bare `alice` would be tested in `DOM` instead of the joined domain. So the split has to move inside the loop and write to a `domain` variable that starts from `defaultDomain` for every entry. The rule itself stays the same, including that anything after a second backslash is dropped.

Take `--test-user-policy-ident --username DOM\bob`. Today the index is 1, `username` becomes `DOM\bob`, and `RunTest` gets `DOM` and `bob`. With the array it holds that one entry, the loop runs once, and `RunTest` gets the same two values with nothing extra printed. Now take `--test-user-policy-ident --username-file users.txt`, where the file holds `DOM\bob`, an empty line and `alice`, on a machine joined to `CORP`. Today `--username` is not found, `username` stays null and no test runs. Afterwards there are two runs, `DOM` with `bob` and then `CORP` with `alice`.

With several users the output needs attribution, so I print a line naming the domain and user before each run, but only when the array has more than one entry. That keeps single-user output as it is. The iteration count, thread count and both switches are worked out before the loop and apply equally to every user. I resolve the tester inside the loop, so each user gets its own resolve, as a single run does now; whether that yields a fresh instance depends on how it is registered, which I would still check.

If one user's run throws, the remaining users are not tested. I leave it that way because one failed run already ends the command, and the printed line shows which user was being tested. A missing file makes `ReadAllLines` throw, and that exception probably reaches the same handler as other command failures. The usage text calls `--username` plainly required, which would become false, so it needs rewording next to the description of the new option.

Tests should pin down the domain reset with a prefixed user followed by a bare one, the skipping of blank lines and surrounding spaces, and the order when both options are given, with the `--username` entry first. They should also confirm that a lone `--username` prints no extra line and that an empty file starts no run.

@@ -125,32 +125,33 @@
 							// Only the in-memory settings object gets this single plan feature
 							// before the test; nothing here saves it.
 							settings.SharedSettings.SubscriptionDetails.PlanFeatures = new[] { AdFeatureTypes.EntitySearchUserCredentialsMonitoring };
-							var username = (string)null;
+							var usernames = new string[0];
 							int argIndex;
 							// IndexOf gives -1 when the flag is absent, and the "> 0" test also
 							// ignores index 0; for "--test-user-policy-ident --username DOM\bob"
-							// the index is 1 and username becomes "DOM\bob".
+							// the index is 1 and usernames holds only "DOM\bob".
 							argIndex = args.ToList().IndexOf("--username");
 							if (argIndex > 0)
 							{
-								username = args[argIndex + 1];
-							}
+								usernames = new[] { args[argIndex + 1] };
+							}
+
+							// The file holds one user per line; its users follow the one given by
+							// --username, if any.
+							argIndex = args.ToList().IndexOf("--username-file");
+							if (argIndex > 0)
+							{
+								var fileLines = File.ReadAllLines(args[argIndex + 1]);
+								usernames = usernames.Concat(fileLines.Select(line => line.Trim())).ToArray();
+							}
+
+							usernames = usernames.Where(name => !String.IsNullOrWhiteSpace(name)).ToArray();
 							// With no usable username this block is skipped and control goes on to
 							// the --test-enum check and then the usage text.
-							if (!String.IsNullOrWhiteSpace(username))
+							if (usernames.Length > 0)
 							{
 								var wmiHelper = container.Resolve<IWmiQueryProvider>();
 								var defaultDomain = wmiHelper.GetJoinedDomainName();
-
-								// A domain prefix overrides the joined domain: "DOM\bob" gives
-								// domain "DOM" and username "bob"; parts after a second backslash
-								// are dropped.
-								if (username.Contains("\\"))
-								{
-									var components = username.Split('\\');
-									defaultDomain = components[0];
-									username = components[1];
-								}
 
 								var iterations = 1;
 								argIndex = args.ToList().IndexOf("--iter");
@@ -185,10 +186,31 @@
 								var showStats = args.Contains("--stats", StringComparer.CurrentCultureIgnoreCase);
 								var disableThrottle = args.Contains("--no-throttle", StringComparer.CurrentCultureIgnoreCase);
 
-								var tester = container.Resolve<IUserPolicyIdentifierTester>();
-								// Arguments go in the tester's order: settings, domain, user,
-								// throttle switch, stats switch, iterations, threads.
-								tester.RunTest(settings.SharedSettings, defaultDomain, username, disableThrottle, showStats, iterations, threads);
+								foreach (var entry in usernames)
+								{
+									var domain = defaultDomain;
+									var username = entry;
+
+									// A domain prefix overrides the joined domain for this user only:
+									// "DOM\bob" gives domain "DOM" and username "bob"; parts after a
+									// second backslash are dropped.
+									if (entry.Contains("\\"))
+									{
+										var components = entry.Split('\\');
+										domain = components[0];
+										username = components[1];
+									}
+
+									if (usernames.Length > 1)
+									{
+										Console.WriteLine($"Testing user {domain}\\{username}...");
+									}
+
+									var tester = container.Resolve<IUserPolicyIdentifierTester>();
+									// Arguments go in the tester's order: settings, domain, user,
+									// throttle switch, stats switch, iterations, threads.
+									tester.RunTest(settings.SharedSettings, domain, username, disableThrottle, showStats, iterations, threads);
+								}
 
 								Done();
 								return;
@@ -275,7 +297,8 @@
 					Console.WriteLine();
 					Console.WriteLine("\tSolraLio.exe --test-user-policy-ident --username [DOMAIN\\user] --iter [NUMBER_OF_ITERATIONS] --threads [NUMBER_OF_THREADS] --stats --no-throttle");
 					Console.WriteLine("\t\tRuns the user effective policy test for the specified user. It will output the name of the policy the user is covered by, if any.");
-					Console.WriteLine("\t\t\t--username [DOMAIN\\user]  Required - The NetBios domain name, and SAM Account Name combination for the user.");
+					Console.WriteLine("\t\t\t--username [DOMAIN\\user]  Required unless --username-file is used - The NetBios domain name, and SAM Account Name combination for the user.");
+					Console.WriteLine("\t\t\t--username-file [FILENAME]  Optional - A text file with one user per line, in the same form as --username. The test runs for each user in turn.");
 					Console.WriteLine("\t\t\t--iter [VALUE]  Optional - The number of times to execute the test - Valid range is 1-1000. Default is 1.");
 					Console.WriteLine("\t\t\t--threads [VALUE]  Optional - The number of concurrent test loops to execute - Valid range is 1-5. Default is 1.");
 					Console.WriteLine("\t\t\t--stats  Optional - Enables checking for expensive, inefficient, and long running LDAP queries. Outputs additional logging.");
